The Wi-Fi list that a scan produces never shows which network the PC is on right now. Each entry has an IsConnected property, but every entry comes out false, so the setup page has to make its own separate SSID lookup to work out which row is current. The scan results should mark the network the adapter is associated with and list it first. That mark should stay correct when the connection later changes, whether the OS reports it or one of our own connect attempts succeeds, without waiting for the next scan.

Today `ScanWifiNetworksCoroutine` builds every entry with the three-argument `Wifi` constructor, so `isConnected` takes its default of false. Nothing else in the class ever writes `IsConnected` afterwards. The property exists on the public nested class but is always false, which makes it useless to anyone reading `wifiList`. The settings page already calls `GetCurrentWifiSSID()` on its own and looks rows up in `wifiList` by name. It does this because the list itself does not carry the information.

My plan is to read the associated SSID once during the scan, just before the `EnumerateAvailableNetworks` loop. I use `GetCurrentWifiSSID()` for this, since it already wraps the native call, logs failures and returns null when nothing is connected. I pass `ssidStr == currentSsid` as the fourth constructor argument. A null result then marks nothing. I place the call inside the existing try block, next to the other enumeration, so its position in the coroutine is clearly after the scan task has finished.

I also want the connected row at the top. The sort becomes `OrderByDescending(w => w.IsConnected)` followed by `ThenByDescending` on the quality value, so the Strong, Fair, Weak, Very Weak order still holds among the other rows. The comment above the sort describes that order, so it has to change to say the connected network comes first. `GroupBy` keeps the first entry per name, and every entry with the same name gets the same flag. Duplicates therefore cannot disagree.

A scan is only a snapshot, and it runs at most every ten seconds unless forced. I add a small private helper that walks `wifiList` and sets `IsConnected` to true only for the entry whose `Name` equals the given SSID. A null or empty SSID clears every mark. It only changes flags in place and does not reorder or replace the list, so references held by callers stay valid. The order is refreshed only by the next scan, and the helper's summary says so. I considered re-sorting inside the helper. That would assign a new list behind the back of anyone iterating the old one, which the scan already does and which the comment warns about.

The helper is called from two paths. The first is `ProcessDetectionResults`, inside the block that runs only when the type or SSID changed. I place the call right after the "Network changed" log, before `WifiConnect`, `EthernetConnect` or `NetworkDisconnect` fire, so listeners that re-read the list see the new state. The background detection deliberately leaves `ssid` empty when Ethernet is up, even while Wi-Fi is still associated. Marking from that empty value would wrongly clear the Wi-Fi row, so I skip the call when `type` is "Ethernet" and keep the previous marks. The second path is `OnPendingSuccess`, where I call the helper right after `connectedSSID = ssid`. That covers the Monitor path, which can confirm success before the OS-event detection notices the change, and the result events then fire with the list already correct.

Some edge cases. If detection reports "Wifi" but the SSID read failed and came back empty, the marks clear. That is acceptable, because we genuinely do not know. On a failed attempt, `OnPendingFailed` leaves the list alone, and the rollback's own `ProcessDetectionResults` calls update the marks once the previous network is back. Everything here runs on the main thread: the helper is called only from coroutines and main-thread methods, and the scan coroutine does not yield between filling and re-sorting the list. The `foreach` therefore cannot race with the list being rebuilt.

Here is an example. Suppose a scan sees "Cafe" at quality 90 and "Home" at 70 while the PC is on Home. Today the list is Cafe (Strong, false) then Home (Fair, false). Afterwards it is Home (Fair, true) then Cafe (Strong, false). If detection later reports Wifi with ssid "Cafe", Home becomes false and Cafe true, and the order stays Home, Cafe until the next scan. If detection then reports NoConnect with an empty ssid, both rows become false.

A test should pin down several things. The connected SSID must be first and flagged after a scan. With no connection, the order must be unchanged from today's quality sort. A detection change to another SSID must move the flag, an Ethernet result must leave it untouched, and a pending success must set it before `WifiConnectResult(true)` is raised. No public name or signature changes, and `wifiList.Find` lookups by name behave exactly as before.

@@ -263,6 +263,12 @@
         {
             Debug.Log($"[WifiManager_PC] Network changed: {_lastDetectedType}({_lastDetectedSSID}) -> {type}({ssid})");
 
+            // Ethernet leaves ssid empty even while Wi-Fi stays associated, so the marks from the
+            // last scan or Wi-Fi change are kept in that case. Marks are set before the events
+            // fire, so listeners that re-read wifiList see the new state.
+            if (type != "Ethernet")
+                MarkConnectedNetwork(ssid);
+
             if (type == "Wifi" && _lastDetectedType != "Wifi")
                 WifiConnect?.Invoke();
             else if (type == "Wifi" && _lastDetectedType == "Wifi" && ssidChanged && !string.IsNullOrEmpty(ssid))
@@ -288,6 +294,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets IsConnected so only the scanned entry named ssid is marked; a null or empty ssid
+    /// clears every mark. Flags change in place, so the list order stays as the last scan sorted it.
+    /// </summary>
+    private void MarkConnectedNetwork(string ssid)
+    {
+        foreach (var w in wifiList)
+            w.IsConnected = !string.IsNullOrEmpty(ssid) && w.Name == ssid;
+    }
+
     private string _lastDetectedType = "";
     private string _lastDetectedSSID = "";
 
@@ -500,6 +516,9 @@
         // Enumerate cached results
         try
         {
+            // The SSID the adapter is associated with right now, or null when none is.
+            string currentSsid = GetCurrentWifiSSID();
+
             foreach (var network in ManagedNativeWifi.NativeWifi.EnumerateAvailableNetworks())
             {
                 string ssidStr = network.Ssid.ToString();
@@ -509,16 +528,17 @@
 
                 bool needsPassword = network.IsSecurityEnabled;
                 string signal = GetSignalQualityDescription(network.SignalQuality);
-                wifiList.Add(new Wifi(ssidStr, needsPassword, signal));
-            }
-
-            // Keeps the first entry per SSID in enumeration order, then sorts Strong, Fair, Weak,
-            // Very Weak. This assigns a new list, so a reference taken to the old wifiList is not
-            // updated.
+                wifiList.Add(new Wifi(ssidStr, needsPassword, signal, ssidStr == currentSsid));
+            }
+
+            // Keeps the first entry per SSID in enumeration order, then puts the connected network
+            // first and sorts the rest Strong, Fair, Weak, Very Weak. This assigns a new list, so a
+            // reference taken to the old wifiList is not updated.
             wifiList = wifiList
                 .GroupBy(w => w.Name)
                 .Select(g => g.First())
-                .OrderByDescending(w => ConvertQualityDescriptionToValue(w.SignalStrength))
+                .OrderByDescending(w => w.IsConnected)
+                .ThenByDescending(w => ConvertQualityDescriptionToValue(w.SignalStrength))
                 .ToList();
         }
         catch (System.Exception e)
@@ -883,6 +903,7 @@
         _pendingNeedPassword = false;
         isConnecting = false;
         connectedSSID = ssid;
+        MarkConnectedNetwork(ssid);
 
         // Cancel coroutines:
         // - If Monitor detected success: stop the timeout only.
